The exercise style of an option can only be had as display text. Code that wants to act on the style has to compare against the label "European" or "American". When there is no label, it cannot learn why: the symbol may not be an option, its option data may not have arrived yet, or the exercise code may be one we do not recognise. Callers need a dependable way to ask for the style and to tell these cases apart, without storing anything as a side effect. The displayed text must stay exactly as it is today.

The knowledge I need is already inside getExerciseTypeString, but it leaves in the wrong shape. That method checks whether the parent is an option, fetches the option data through attribute 3868, reads the exercise type and turns it into a word. Along the way it passes through several clearly different situations, and at the end only a string remains.

Two of those situations end in the same text. A parent that is not an option returns "" immediately, and an option whose exercise type is neither 0 nor 1 also ends with "", because result is set to "" before the switch and no case replaces it. Missing option data is the odd one out: there the method returns null. But the method is private, so the difference is not available to anyone outside as a direct answer.

That matters because the cases call for different reactions. Missing data may well arrive later, so waiting is reasonable. A symbol that is not an option will never have a style, so waiting is pointless. An unrecognised code means the data is there but this class has no word for it, and treating that as European or American would be a mistake. A caller holding only the display text cannot make these decisions, and even for the two good cases it has to compare strings.

I therefore want a numeric answer next to the text. Five outcomes cover what the lookup can find: European, American, an unrecognised code, not an option, and unavailable. I give European and American the values 0 and 1, the same numbers the switch already uses for the exercise type, and make the three outcomes without a label negative. A simple sign check then tells whether there is a known style at all.

The tempting shortcut is to change the text itself, for example to return a visible word for an unrecognised code. I reject that, since whatever shows this attribute today would start showing something new, and the request is explicit that the text stays. Handing out the raw exercise type is no better: it has no way to say that the symbol is not an option or that the data is missing, so the caller would have to repeat the parent checks.

I also do not want a second copy of the lookup. If one method produced the label and another produced the code, each with its own walk through attribute 3868, they could drift apart the first time someone adds a style. So the walk moves into lookUpExerciseStyle, which returns a code, and getExerciseTypeString becomes a plain translation from code to label. The calls on the parent and on the option data happen in the same order as now.

The translation has to keep the present results precisely. Unavailable becomes null, because that is what the method returns now when the attribute or its value is missing, and getValue passes that result on to setValue. European and American become the two label constants. Everything else becomes "", which covers both the non-option and the unrecognised code, just as the present lines do.

Take an option whose stored value is empty and whose exercise type is 1. Under the present lines the lookup sets result to "American" and getValue stores it. Under the new lines the lookup returns STYLE_AMERICAN, the translation gives "American", and getValue stores the same word. The new getExerciseStyle returns 1 for it, whether it is asked before or after that text has been stored.

Now take an option with exercise type 5. Today getExerciseTypeString gives "", exactly as it does for a symbol that is not an option at all. After the change the text is still "" in both cases, but getExerciseStyle gives -1 for the option and -2 for the other symbol. If the option data is missing, the private method still gives null, and the new question is answered with -3.

Stored text needs a decision. getValue only runs its lookup when the value is null or has length zero, so any text already present wins. getExerciseStyle has to follow the same rule, or the two could contradict each other on one object. So it looks at the value first and maps "European" and "American" to their codes. Any other non-empty text is reported as unrecognised; I keep the comparison exact, so "american" in lower case counts as unrecognised too. Guessing at variants would be inventing meanings that the class does not have.

The guard in getValue also has to be shared. It demands a parent and a non-null subscribed symbol before any lookup, and lookUpExerciseStyle uses the parent without checking it, as the present method does. I put that condition into hasSubscribedSymbol and let both public methods use it. Without a parent or a symbol the style is unavailable, -3, which is the same answer as for missing option data. I considered a separate code for this, but in both cases the caller learns the same thing: nothing is known yet.

The new method deliberately does not call getValue to get its answer. That would be shorter, but getValue stores what it finds through setValue, and a setter on an attribute probably has effects beyond the assignment, such as marking it as changed; that would have to be checked in the base class. A question about the style should not cause any of that. The price is that the lookup runs again on each call while the value is empty, which is a few accessor calls and already happens in getValue when the result is empty.

For existing callers nothing should move. The text constants keep their names and values, getValue keeps its condition and getPreviousValue still returns the current value. What a caller can notice is only new: one public method and five public integer constants. No instance field is added, so an object holds the same state as before. The comment at the top of the class gets a sentence about the new answer, and the remarks inside the lookup move to where each decision is now made.

A test should pin the pairing of text and code for each outcome: types 0 and 1, an unknown type such as 5, a symbol that is not an option, a missing attribute, an attribute without a value, and no parent. It should also set "American" as the value on an object without a parent and expect 1, and set some other word and expect -1. Most important is a check that asking for the style on an empty value leaves that value empty, and that a later getValue still fills it with the same label as today.

@@ -3,7 +3,8 @@
  * from the parent's option-data attribute through getExerciseTypeString and stores the result with
  * setValue. As an option-data refresh listener, dataRefreshed marks the refreshed data's delta
  * dirty. It then hands that data to the master user's OCPortfolio subscriber to drop orphaned
- * option data.
+ * option data. getExerciseStyle answers the same question as a STYLE_ code, which also tells why
+ * there is no label when there is none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,29 +40,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string getExerciseTypeString()
 		{
-			// Non-options get "" at once; null comes back only when the option-data attribute or
-			// its value is missing.
+			switch (this.lookUpExerciseStyle())
+			{
+			case STYLE_UNAVAILABLE:
+				// null comes back only when the option-data attribute or its value is missing.
+				return null;
+			case STYLE_EUROPEAN:
+				return EUROPEAN;
+			case STYLE_AMERICAN:
+				return AMERICAN;
+			default:
+				// Non-options and unrecognized exercise types have no label.
+				return "";
+			}
+		}
+
+		// Reads the style from the parent's option data, ignoring any stored text. The parent must
+		// not be null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int lookUpExerciseStyle()
+		{
 			if (!this.parent.isOption())
 			{
-				return "";
-			}
-			string result = null;
+				return STYLE_NOT_OPTION;
+			}
+			int result = STYLE_UNAVAILABLE;
 			OptionDataAD optionDataAD = (OptionDataAD)this.parent.getAttribute(3868);
 			if (optionDataAD != null)
 			{
 				OptionData optionData = (OptionData)optionDataAD.getValue();
 				if (optionData != null)
 				{
-					result = "";
-					// Exercise type 0 maps to "European" and 1 to "American"; any other code
-					// leaves "".
+					result = STYLE_UNRECOGNIZED;
+					// Exercise type 0 is European and 1 is American; any other code stays
+					// unrecognized.
 					switch (optionData.getExerciseType())
 					{
 					case 0:
-						result = "European";
+						result = STYLE_EUROPEAN;
 						break;
 					case 1:
-						result = "American";
+						result = STYLE_AMERICAN;
 						break;
 					}
 				}
@@ -80,7 +99,7 @@
 			string text = this.value;
 			// The lookup runs only when no value is stored and the parent exists with a subscribed
 			// symbol; an empty result stays empty, so the lookup repeats on later calls.
-			if ((text == null || text.Length == 0) && this.parent != null && this.parent.getSubscribedSymbolString() != null)
+			if ((text == null || text.Length == 0) && this.hasSubscribedSymbol())
 			{
 				text = this.getExerciseTypeString();
 				this.setValue(text);
@@ -136,6 +155,36 @@
 		{
 			// No separate previous value is kept; the current one is returned.
 			return this.getValue();
+		}
+
+		private bool hasSubscribedSymbol()
+		{
+			return this.parent != null && this.parent.getSubscribedSymbolString() != null;
+		}
+
+		// Returns the exercise style as one of the STYLE_ codes. Stored text wins over the option
+		// data, as it does in getValue, but nothing is stored here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getExerciseStyle()
+		{
+			string text = this.value;
+			if (text != null && text.Length != 0)
+			{
+				if (text == EUROPEAN)
+				{
+					return STYLE_EUROPEAN;
+				}
+				if (text == AMERICAN)
+				{
+					return STYLE_AMERICAN;
+				}
+				return STYLE_UNRECOGNIZED;
+			}
+			if (!this.hasSubscribedSymbol())
+			{
+				return STYLE_UNAVAILABLE;
+			}
+			return this.lookUpExerciseStyle();
 		}
 
 		[LineNumberTable(new byte[]
@@ -159,5 +208,18 @@
 		public const string EUROPEAN = "European";
 
 		public const string UNKNOWN = "";
+
+		// Codes returned by getExerciseStyle; the ones without a label are negative.
+		public const int STYLE_EUROPEAN = 0;
+
+		public const int STYLE_AMERICAN = 1;
+
+		// There is an exercise type or stored text, but it is neither European nor American.
+		public const int STYLE_UNRECOGNIZED = -1;
+
+		public const int STYLE_NOT_OPTION = -2;
+
+		// No parent, subscribed symbol or option data to read the style from yet.
+		public const int STYLE_UNAVAILABLE = -3;
 	}
 }
